If the drill object is deactivated while a shot is running, its coroutines stop and the chain never reaches its end. `pewing` then stays set for good, so every later shot only posts "Already active". The parts not yet paid are lost as well. Once the object is active again, an interrupted shot should carry on and pay all of its dirt and blocks, then reset as usual.

The shot is a chain of coroutines. `fireLaser` sets `pewing`, turns on the pulse object and starts `laserLengthColour`. That coroutine hands over to a run of `doLaserWiggle` coroutines. Each wiggle pays one part and starts the next, and the last one calls `endLaser`, which clears `pewing`. Only `endLaser` ever clears the flag. Unity stops a behaviour's coroutines when its GameObject is deactivated. A deactivation part way through the chain therefore leaves `pewing` true with nothing left running to clear it. Energy_Controller gates on `fireLaser()` and also reads `currentLD.pewing` in its check for running effects, so the drill stays blocked and probably keeps that check reading as busy too. There is a related case: if `fireLaser` runs while the object is inactive, `StartCoroutine` probably just refuses. The flag is still set, so the result is the same lock.

For example, suppose the object is deactivated after 10 wiggles. Today the player has 10 parts of the dirt and 4000 blocks, at 400 blocks per wiggle. The other 15 parts never arrive, and the drill is locked until the scene reloads. With the resume, reactivation runs wiggles 11 to 25. That pays the remaining 15 parts and 6000 blocks, for 10000 blocks in total, and then `endLaser` clears `pewing`.

I could finish the shot at once in `OnDisable`, paying everything left and calling `endLaser`. But `endLaser` plays sounds and calls `SetActive` on the announce object during a hierarchy change, which Unity dislikes. Paying in a lump would also skip the per-wiggle block checks. Resuming keeps the normal path, so `doLaserWiggle` still does the paying, the achievement checks and the final reset.

The catch is that disabling only the component, rather than the GameObject, does not stop its coroutines. If `OnEnable` simply restarted the wiggles, a chain that was still running would gain a twin and pay double. To prevent that, `OnDisable` calls `StopAllCoroutines`. After any disable nothing is left running, and `OnEnable` starts exactly one chain. `wiggles` only goes up after a payout, so a wiggle cut off mid-animation is replayed from its start, and the total number of payouts stays at `maxWiggles`. If the shot was cut off during the pulse stage, `wiggles` is still 0 and the resume skips to the wiggles. So I set the pulse scale and colour to their end values and the main beam to its resting scale, as if the first stage had finished. `OnEnable` also runs before `Start` on first load, but `pewing` is false then, so nothing happens. `linePulseObject` keeps its own active state through a parent deactivation, so it needs no `SetActive` call here.

The header comment describes the chain as always running through to `endLaser`, so it needs a sentence about the resume. A test should fire the drill, deactivate the object after a few wiggles, and reactivate it. It should then check that `overallBlocks` has risen by exactly 10000 and that `pewing` ends up false. A second case should disable and re-enable only the component and confirm that the dirt is not paid twice.

@@ -3,7 +3,9 @@
  * total dirt once, marks the drill as busy with pewing and starts the chain. The chain is
  * laserLengthColour, which grows and colours the pulse, then repeated doLaserWiggle coroutines,
  * each paying one part, then endLaser, which resets all visuals and clears pewing. While pewing is
- * set, more calls only post an announcement and return false.
+ * set, more calls only post an announcement and return false. If the object is deactivated part
+ * way, the chain stops and picks up again at the first unpaid wiggle when it is reactivated, so
+ * every part is still paid and pewing is still cleared by endLaser.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,24 @@
         textPositionList[8] = laserDrillAnnounce.rectTransform.anchoredPosition + new Vector2(150, 150f);
         textPositionList[9] = laserDrillAnnounce.rectTransform.anchoredPosition + new Vector2(-100, 150f);
     }
+    private void OnDisable()
+    {
+        // Stops any chain that is still running (disabling only the component does not), so
+        // OnEnable never starts a second chain beside it.
+        StopAllCoroutines();
+    }
+    private void OnEnable()
+    {
+        // A chain cut off by deactivation would leave pewing set and the remaining parts unpaid.
+        // wiggles only counts finished payouts, so resuming here keeps the total at maxWiggles.
+        if (pewing)
+        {
+            linePulseTransform.localScale = new Vector3(pulseWidth, endLength, 1f);
+            linePulseRenderer.color = endColour;
+            mainLaserTransform.localScale = new Vector3(6f, 15f, 1f);
+            StartCoroutine(doLaserWiggle());
+        }
+    }
     public bool fireLaser()
     {
         if (!pewing)
